The RetoFinal tests play only one graded mix of answers: the third question wrong and the rest right, for 8/10. The test that fails an upload and tries again skips every question in both runs, so a grade stored or sent under the wrong queue number would pass unnoticed. I want the final quiz to be playable with any chosen mix of right and wrong answers, including after the station has returned to its portada. All right, all wrong and a mix should be checked on the summary and on the server, and queued grades should arrive unchanged.

The final quiz is graded in one place only. The loop in RetoFinalGradesFiveQuestionsQueuesAndPostsTheGradeThenGoesBackToThePortada finds the active question, checks its number, and taps the entry from Right unless i is 2, when it taps a wrong one. The mix is welded into that ternary, so no other test can ask for a different one without copying the whole loop.

The upload tests take the other way out and answer nothing. In RetoFinalKeepsTheGradeQueuedWhenTheUploadFailsAndSendsItWithTheNextOne both runs only press btnSiguiente five times. The two grades should therefore be equal, and the only thing checked on arrival is the order of idCola, "1" then "0". The name of the test promises that the grade is kept, yet nothing there looks at calificacion.

Take a fault in which the queue sends the new grade under idCola 0 and the old one under idCola 1. Under the present lines the server still sees "1" and "0" in that order, and since both runs are blank the grades cannot tell the entries apart. If the first run grades 4 and the second 10, the expected list is "10", "4", and the same fault yields "4", "10" and fails.

So what I need is a quiz player that takes the mix as an argument. I want Answer(world, true, true, false, true, true) to mean what the present loop does: a flag per question, true for the right choice and false for a wrong one. The checks that the loop makes move with it: Single still demands exactly one active question, and StartsWith still demands the position number at the head of the text.

The choice of a wrong answer stays as it is: resp2 when Right says resp1, otherwise resp1. For a question whose right entry is resp3, a false flag taps resp1; for one whose right entry is resp1, it taps resp2. That depends only on the question's number, so it holds whichever five questions the quiz happens to show.

The root is the awkward part. The first run lives under R, but after an upload the station sits under Oda2_9(Clone), and the present second run spells out full paths through C. I could give the helper a root parameter, but world.Text and world.Tap add world.Root themselves, so a separate argument could disagree with it. Having the test set world.Root to C and the helper read world.Root keeps one source for the prefix.

That makes the comment on R slightly wrong, since it says that paths given to world.Find carry this prefix explicitly. I mend it to name the exception. The comment above the second run needs the same care: it says buttons are pressed by full path, which remains so for the portada and finish buttons but no longer describes the answers.

The second run asserts that every Press succeeds, and I don't want to lose that. The helper therefore presses btnSiguiente through world.Press with Assert.True, using the full path built from world.Root, and taps the answers with world.Tap as the present loop does. I let one frame pass after each btnSiguiente so that the next question is settled before Single looks for it. Press probably switches the question at once, but a frame costs nothing.

For the grading itself I add a theory with three mixes. The current case shows four right answers giving 8/10, so two points per answer is the natural reading. All right should give "10", a pattern with only the second and fourth right should give "4", and all wrong should give "0". The extremes matter because a formula can be correct at four answers and still go astray at none or at five.

Each case also reads the summary rows. Today only row #2 is checked for "Incorrecto", so a summary that marked every row wrong would pass. In the theory a row must read "Incorrecto" exactly when its flag is false. I don't assert the wording of a right row, because the lines I'm working from give only the wrong one and I would be guessing at a string.

After the summary the theory finishes the quiz and waits for an attempt, then compares its calificacion with the same grade string. With the mixed pattern that means "4/10" on screen and "4" on the server. Checking both catches a summary and a posted value that are computed separately and drift apart, which the single 8 could only catch for one total.

RetoFinalAlsoSendsAGradeQueuedLastYear needs less. Its projection covers idCola and the old date, and its run deliberately skips every question, which is worth keeping as the case where nothing is answered. What is missing is the grade of the seeded entry, the 6 that stands just before the date. One more assertion on the attempt with idCola 7 pins it, and I leave the grade of the blank run alone.

In the failed upload I also want to see the grade while it waits, not only when it finally arrives. The first run answers two questions right, so the entry should hold "4". The entry format has the grade as its sixth comma-separated field, after the ODA id, so index 5 of the split is the place to look. At that point the queue should hold a single entry, and the existing StartsWith("0,") check stays in front of it.

What remains to be confirmed by running is that the numbering starts again at "1. " in the clone, which I expect because the second run enters the quiz afresh from the portada, and that an all-wrong quiz displays "0/10" plainly. If either fails, that is a finding about the station and not a reason to soften the tests. The seeded string, the station's stored format and the order of the idCola checks all stay as they are.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Paths given to world.Find and world.Drag carry this prefix explicitly. The other World calls
-    /// here use paths without it once Open has stored it as world.Root.
+    /// here use paths without it once Open has stored it as world.Root. Answer is the exception: it
+    /// builds its full paths from world.Root, so it can also play the quiz under the clone root.
     /// </summary>
     const string R = "Oda2_9/Canvas/";
 
@@ -345,26 +346,39 @@
     /// </summary>
     static readonly string[] Right = { "resp3", "resp1", "resp1", "resp1", "resp2", "resp3", "resp1", "resp1", "resp1", "resp2" };
 
-    [Fact]
-    public void RetoFinalGradesFiveQuestionsQueuesAndPostsTheGradeThenGoesBackToThePortada()
-    {
-        using var world = new World();
-        Open(world, "RetoFinal");
-        world.Wait(0.5f);
-        for (int i = 0; i < 5; i++)
+    /// <summary>
+    /// Answers the RetoFinal quiz under world.Root, one question for each flag in rightAnswers:
+    /// true taps the right answer and false a wrong one. Each answer is followed by btnSiguiente,
+    /// so five flags lead to the summary.
+    /// </summary>
+    static void Answer(World world, params bool[] rightAnswers)
+    {
+        for (int i = 0; i < rightAnswers.Length; i++)
         {
             // Exactly one question object may be active at a time. Its name is parsed as its index
             // into Right.
-            Transform question = world.Find(R + "RetoFinal/pop").transform.Cast<Transform>().Single(t => t.gameObject.activeSelf);
+            Transform question = world.Find(world.Root + "RetoFinal/pop").transform.Cast<Transform>().Single(t => t.gameObject.activeSelf);
             // The question text starts with its position in the quiz, i + 1, followed by a dot and
             // a space.
             Assert.StartsWith(i + 1 + ". ", world.Text("RetoFinal/pop/" + question.name + "/pregunta"));
             int id = int.Parse(question.name);
-            // The third question always gets a wrong choice: resp2 when resp1 is right, otherwise
-            // resp1.
-            world.Tap("RetoFinal/pop/" + id + "/" + (i == 2 ? (Right[id] == "resp1" ? "resp2" : "resp1") : Right[id]));
-            world.Tap("RetoFinal/btnSiguiente");
+            // The wrong choice is resp2 when resp1 is right, otherwise resp1.
+            string wrong = Right[id] == "resp1" ? "resp2" : "resp1";
+            world.Tap("RetoFinal/pop/" + id + "/" + (rightAnswers[i] ? Right[id] : wrong));
+            Assert.True(world.Press(world.Root + "RetoFinal/btnSiguiente"));
+            // One frame lets the next question settle before it is looked up.
+            world.Frames(1);
         }
+    }
+
+    [Fact]
+    public void RetoFinalGradesFiveQuestionsQueuesAndPostsTheGradeThenGoesBackToThePortada()
+    {
+        using var world = new World();
+        Open(world, "RetoFinal");
+        world.Wait(0.5f);
+        // Only the third question gets a wrong choice.
+        Answer(world, true, true, false, true, true);
         // Four right answers out of five grade 8/10, and the third row of the summary reads
         // Incorrecto.
         Assert.Equal("8/10", world.Text("RetoFinal/calificaciones/final"));
@@ -385,6 +399,31 @@
         Assert.Equal("", PlayerPrefs.GetString("colasOda9"));
         // After finishing, the portada is found under the Oda2_9(Clone) root.
         Assert.True(world.Find("Oda2_9(Clone)/Canvas/portada").activeInHierarchy);
+    }
+
+    [Theory]
+    [InlineData(new[] { true, true, true, true, true }, "10")]
+    [InlineData(new[] { false, true, false, true, false }, "4")]
+    [InlineData(new[] { false, false, false, false, false }, "0")]
+    public void RetoFinalGivesTwoPointsForEachRightAnswerAndMarksOnlyTheWrongOnes(bool[] rightAnswers, string grade)
+    {
+        using var world = new World();
+        Open(world, "RetoFinal");
+        world.Wait(0.5f);
+        Answer(world, rightAnswers);
+
+        Assert.Equal(grade + "/10", world.Text("RetoFinal/calificaciones/final"));
+        // Row i of the summary belongs to the question answered with flag i, and reads Incorrecto
+        // only when that flag is false.
+        for (int i = 0; i < rightAnswers.Length; i++)
+            Assert.Equal(!rightAnswers[i], world.Text("RetoFinal/calificaciones/opciones/#" + i) == "Incorrecto");
+
+        world.Tap("RetoFinal/btnTerminar");
+        world.Until(() => world.Server.Attempts.Count > 0);
+        world.Frames(3);
+        // The server receives the same grade that the summary shows.
+        var attempt = Assert.Single(world.Server.Attempts);
+        Assert.Equal(grade, attempt["calificacion"]);
     }
 
     [Fact]
@@ -406,6 +445,8 @@
         // The new attempt, with idCola 0, must arrive first. The queued one is recognised by
         // idCola 7 and must still carry last year's date. Afterwards the queue is empty.
         Assert.Equal(new[] { "0", lastYear }, world.Server.Attempts.Select(a => a["idCola"] == "7" ? a["fecha"] : a["idCola"]));
+        // The queued entry also keeps its own grade, the 6 that stands before its date.
+        Assert.Equal("6", world.Server.Attempts.Single(a => a["idCola"] == "7")["calificacion"]);
         Assert.Equal("", PlayerPrefs.GetString("colasOda9"));
     }
 
@@ -419,29 +460,35 @@
         // no attempt to have reached the server.
         PlayerPrefs.SetString("Server", server + "fuera/");
         world.Wait(0.5f);
-        for (int i = 0; i < 5; i++) world.Tap("RetoFinal/btnSiguiente");
+        // Two right answers grade 4, so this grade can be told apart from the second run's.
+        Answer(world, true, true, false, false, false);
         world.Tap("RetoFinal/btnTerminar");
         // Once the clone root is active the station is back at its portada, and the failed grade
         // is left in the queue starting with idCola 0.
         world.Until(() => Engine.Roots.Any(r => r.name == "Oda2_9(Clone)" && r.activeSelf));
         world.Frames(2);
         Assert.StartsWith("0,", PlayerPrefs.GetString("colasOda9"));
+        // The grade is the sixth field of a queued entry, after the ODA id.
+        Assert.Equal("4", PlayerPrefs.GetString("colasOda9").Split(',')[5]);
         Assert.Empty(world.Server.Attempts);
 
-        // With the address restored the quiz is run again. The scene now lives under the clone
-        // root, so buttons are pressed by full path, and each Press must succeed.
+        // With the address restored the quiz is run again, now with every answer right. The scene
+        // lives under the clone root, so world.Root moves there for Answer, while the portada and
+        // finish buttons are pressed by full path. Each Press must succeed.
         PlayerPrefs.SetString("Server", server);
         const string C = "Oda2_9(Clone)/Canvas/";
+        world.Root = C;
         Assert.True(world.Press(C + "portada/RetoFinal"));
         world.Wait(0.5f);
-        for (int i = 0; i < 5; i++) Assert.True(world.Press(C + "RetoFinal/btnSiguiente"));
+        Answer(world, true, true, true, true, true);
         Assert.True(world.Press(C + "RetoFinal/btnTerminar"));
         world.Until(() => world.Server.Attempts.Count >= 2);
         world.Frames(3);
 
-        // The new grade takes idCola 1 and is sent before the one queued as 0. Both then leave the
-        // queue.
+        // The new grade takes idCola 1 and is sent before the one queued as 0, each with the grade
+        // of its own run. Both then leave the queue.
         Assert.Equal(new[] { "1", "0" }, world.Server.Attempts.Select(a => a["idCola"]));
+        Assert.Equal(new[] { "10", "4" }, world.Server.Attempts.Select(a => a["calificacion"]));
         Assert.Equal("", PlayerPrefs.GetString("colasOda9"));
     }
 }
